The server connection code keeps its wire format in two places. The sender encodes each line with one UTF-8 encoding object and appends the terminator inline. The receiver builds its reader with a separately constructed UTF-8 encoding. Nothing ties the two together, so changing the framing on one side could silently break the other. Connect is also one long method that opens the socket, copies the TLS details for the TLS page and starts the reader thread, all inline. The framing should be defined once and the connection setup read as clear steps. The bytes on the wire, the recorded TLS values and the log output must stay exactly as they are.

Today the class header says messages are UTF-8 text lines ending in "\n", but that rule is not stated in code anywhere. SendDataToServer calls Encoding.UTF8.GetBytes on data + "\n". The receive side, inside Connect, builds a StreamReader over the SslStream with new UTF8Encoding(false). These are two different encoding objects created in two different ways, with the terminator written as a bare literal in the send path. A reader of the class has to compare them by hand to see that both directions agree. Anyone adjusting one of them has nothing pointing to the other.

Connect has a second awkwardness. After authenticating, it copies five negotiated properties of the SslStream into the static string fields on Program. Three of those lines sit between two pragma lines that silence the SYSLIB0058 obsolescence warnings for the legacy cipher fields. It then logs, creates the reader and starts the background thread, all in the same body. The method's doc comment already lists these steps as distinct jobs, but the body runs them together.

My plan has two parts. First, I give the class one static encoding, a UTF8Encoding without a byte order mark, plus a constant for the line terminator, with a short comment saying they are the framing used in both directions. SendDataToServer then encodes data + lineTerminator with lineEncoding, and the receive reader is built with lineEncoding. Second, Connect keeps only the socket and TLS handshake inline. It hands the stream to a RecordTlsParameters helper, writes the same log line, and hands the stream to a StartReceiveLoop helper that creates the reader and the background thread. The pragma pair moves into RecordTlsParameters along with its comment, so the warning suppression stays scoped to the legacy fields.

I also considered the opposite direction for the encoding: keep Encoding.UTF8 and pass it to the StreamReader too. I prefer the explicit new UTF8Encoding(false). The receive side already uses it, and it states in code that no byte order mark is part of the protocol. Encoding.UTF8 would emit a preamble if anyone ever wrote through a StreamWriter with it. For GetBytes the two produce identical output. Both use the default replacement fallback, so even a string with a lone surrogate encodes to the same bytes.

I am leaving ReadLine alone. It also accepts "\r\n" and "\r" as line ends, and making the reader enforce the terminator constant strictly would change what the server may send, which goes beyond this refactor. The constant describes what this side sends. The comment on it will say that each message is one line.

Behaviour has to be preserved closely. Inside Connect the order stays: handshake, then recording of the TLS values, then the "Connected to" line, which reads Program.rncSslProtocol and Program.rncSslCipherSuite after they are set, then the reader thread start. Failures still throw from TcpClient.Connect or AuthenticateAsClient before anything is recorded, as now. The public surface is unchanged: Connect, SendDataToServer and Close keep their signatures. Program builds the client, connects with the configured address and port, sends the hello and target list messages, and closes at shutdown. None of that notices a difference. The new helpers are private static and take the stream as a parameter, so they do not touch the fields, and the locking in SendDataToServer stays as it is.

A concrete check: SendDataToServer("HELLO") currently writes the bytes 48 45 4C 4C 4F 0A, and it writes the same six bytes once lineEncoding and lineTerminator are used. A message containing "é" currently ends in C3 A9 0A and still does afterwards, with no EF BB BF preamble either way, because GetBytes never emits one. On the receive side, an incoming line "TARGETS" followed by "\n" is handed to Program.mw.HandleMessage as "TARGETS" both before and after, because the reader is the same kind of reader over the same stream.

For testing, the useful thing to pin down is the framing rather than the connection. A small test can feed strings with ASCII, multi-byte characters and an embedded empty message to the encoding and terminator, then read them back through a StreamReader built the same way. It should assert that the round trip yields the original lines and that the byte output has no preamble and ends with a single 0x0A. The TLS recording is harder to unit test without a live handshake. I would check it by connecting to a test server and comparing the values on the TLS page with those printed in the "Connected to" line, which come from the same fields.

Nothing outside Connect, SendDataToServer and the field block needs to change. The class summary's wording about UTF-8 lines ending in "\n" stays accurate, as does the Connect doc comment listing recording and starting the receive loop. ReceiveLoop keeps taking a StreamReader, and Close is unaffected.

@@ -14,6 +14,10 @@
     private TcpClient? tcp;
     private SslStream? ssl;
 
+    // The line framing used in both directions: UTF-8 without a byte order mark, one message per line.
+    private static readonly Encoding lineEncoding = new UTF8Encoding(false);
+    private const string lineTerminator = "\n";
+
     /// <summary>
     /// Connects and authenticates the server with the default certificate validation, records
     /// the negotiated TLS parameters and starts the receive loop. Failures throw.
@@ -25,16 +29,29 @@
         ssl = new SslStream(tcp.GetStream());
         ssl.AuthenticateAsClient(address);
 
-        Program.rncSslProtocol = ssl.SslProtocol.ToString();
-#pragma warning disable SYSLIB0058 // The TLS page shows these legacy fields as they are.
-        Program.rncSslCipherAlgorithm = ssl.CipherAlgorithm.ToString();
-        Program.rncSslCipherStrength = ssl.CipherStrength.ToString();
-        Program.rncSslHashAlgorithm = ssl.HashAlgorithm.ToString();
-#pragma warning restore SYSLIB0058
-        Program.rncSslCipherSuite = ssl.NegotiatedCipherSuite.ToString();
+        RecordTlsParameters(ssl);
         Console.WriteLine($"Connected to {address}:{port} ({Program.rncSslProtocol}, {Program.rncSslCipherSuite})");
 
-        var reader = new StreamReader(ssl, new UTF8Encoding(false));
+        StartReceiveLoop(ssl);
+    }
+
+    /// <summary>
+    /// Copies the negotiated TLS parameters of the session into Program for the TLS page.
+    /// </summary>
+    private static void RecordTlsParameters(SslStream stream)
+    {
+        Program.rncSslProtocol = stream.SslProtocol.ToString();
+#pragma warning disable SYSLIB0058 // The TLS page shows these legacy fields as they are.
+        Program.rncSslCipherAlgorithm = stream.CipherAlgorithm.ToString();
+        Program.rncSslCipherStrength = stream.CipherStrength.ToString();
+        Program.rncSslHashAlgorithm = stream.HashAlgorithm.ToString();
+#pragma warning restore SYSLIB0058
+        Program.rncSslCipherSuite = stream.NegotiatedCipherSuite.ToString();
+    }
+
+    private static void StartReceiveLoop(Stream stream)
+    {
+        var reader = new StreamReader(stream, lineEncoding);
         new Thread(() => ReceiveLoop(reader)) { IsBackground = true }.Start();
     }
 
@@ -60,7 +77,7 @@
     /// </summary>
     public void SendDataToServer(string data)
     {
-        byte[] bytes = Encoding.UTF8.GetBytes(data + "\n");
+        byte[] bytes = lineEncoding.GetBytes(data + lineTerminator);
         lock (writeLock)
         {
             if (ssl == null) throw new InvalidOperationException("Not connected to the server");
